The rankings sheet tells players their rank in the strip at the bottom, but gives them no way to reach that place in the list. Someone far down a long board has to drag through every row and recognise their own name, and then drag all the way back up.

Let players go from that strip straight to their own entry, podium included, with the entry briefly picked out on arrival, and return to the top just as easily. Offer this only when the board actually lists the player and the move would do something. Switching or reloading boards must not leave a stale offer behind.

The sheet draws the same player in two unrelated places. The strip at the bottom, `siteMe`, carries the player's own figures, ending in the score with "pts" after it. The list above it is built from `lines`: the first three entries go to `PodiumStep`, and everything from index 3 on becomes a `UITK.SitePlayerRow`. Nothing connects the two. Each element is created and handed directly to its parent, so once the board is drawn the view no longer knows which element belongs to the player.

That is the cause of the gap. The figures are correct, yet for a player at rank 80 they only say that a row exists somewhere below. The way there is dragging and reading names, and the way back is the same drag in reverse. The sheet is opened with a plain `Show("")` from the play screen and from settings, so this is the ordinary path into it.

The first thing I need is to identify the player's entry. `MeLine(data).Mine` is what the strip already relies on, so I start from that. It is probably the same object that `Lines(data)` returns, but I don't want to depend on it, since it could just as well be a separate record for the player. So `FindMine` accepts the same reference, or otherwise an entry with the same rank and the same name as `presenter.Me`. Rank alone is too weak, because two players tied on one rank would be confused. If there is no match the answer is -1 and no entry is marked.

With an index in hand, the drawing loops can keep the matching element. In the podium loop the order 1, 0, 2 stays and an index past the end is still skipped; in the row loop the arguments to `SitePlayerRow` are unchanged. Take a board of 100 lines with the player at index 41. Today the row for index 41 is added and forgotten. Under the new lines the same row is added, and `mineEl` also points at it. With the player at index 1, `mineEl` is the left podium step instead, so the top three are covered by the same mechanism.

For the control itself I considered making the whole strip tappable. It would need no extra element, but nothing on it would tell the player that it reacts, and it would be inert for anyone who is not on the board. A small chip with a word on it is clearer. `UITK.Btn` already produces such a chip for the mode row and returns something whose text can be changed, so I use it the same way. The chip is created once in `BuildSite` and put back after the score each time the strip is redrawn.

The chip has two jobs, and which one applies follows from the scroll position. If the player's entry is out of view it reads "Find me" and goes there. If the entry is in view but the list is scrolled down it reads "To top" and returns to offset zero. If the entry is in view and the list is already at the top, neither move does anything, so the chip is not shown. This avoids a remembered mode that could disagree with the list after a manual drag.

I define "in view" by the centre of the entry, not by its full height. With a full-height test, an entry taller than the visible area would never count as in view and the chip would say "Find me" for ever. The jump aims to put that same centre in the middle of the visible area, so the test and the jump agree: after any jump the centre is inside the viewport and the chip moves on to "To top", or disappears if the list did not need to leave the top.

Some numbers make the clamping concrete. Say the visible area is 600 high and the content 6000, so the largest offset is 5400. An entry centred at 4230 gives a target of 3930, and the centre lands at 300, the middle. The very last row, centred at 5970, would want 5670; that is held to 5400 and its centre shows at 570, still in view. An entry centred at 700 with the list at the top gives a target of 400. Today each of these is a drag of the same distance by hand.

Layout timing is the part most likely to go wrong. When `RenderSiteRanking` finishes, the new elements have no size yet, so any position read at that moment is meaningless. `MineLaidOut` requires a positive height on both the entry and the viewport, which also rejects the not-a-number sizes of an element that has never been laid out. Until then the chip stays invisible, and a geometry callback on the entry itself refreshes it. I put the callback on the entry and not only on the content, because two boards of equal length could swap without the content changing size.

How the chip is hidden matters as well. While the player is on the board I toggle visibility, which keeps the chip's space reserved. Removing it from layout on each scroll would reflow the strip, which could change the height of the list above it and so the very condition being tested. Only when there is no entry at all does the chip leave the layout, and that depends on the data and not on scrolling.

Changing boards needs care, because the strip outlives the list contents. The `Loading` and `Selected` branches both clear `body` and put "…" in it, while the strip keeps the previous board's figures until the new data is drawn. A chip left active then would point at an element that is no longer in the tree. Both branches therefore forget the entry first, which hides the chip at once. An empty board ends the same way, since `mineEl` is still null when it reaches `SetMine`.

A jump alone could leave the player hunting among a dozen similar rows, so the entry is tinted for a moment on arrival. I lay a translucent child over it instead of changing its own background, because I don't know which inline styles `SitePlayerRow` sets and restoring them would be guesswork. The overlay ignores picks, so a tap during the tint should still reach the entry and open the profile. A second jump removes the earlier overlay before adding a new one, and each removes itself after 1200 milliseconds.

What stays as it is: the podium and row order, the "No ranking yet." note, the strip's texts and the score. The visible additions are the chip and the short tint. "Find me" and "To top" go through `T._` like the other texts here; translations for them probably still have to be supplied, and I expect the English wording to appear until then. How the plain "chip" class looks inside the strip on a narrow phone has to be checked on a device.

A test should pin down the choice of entry first: listed by reference, listed by equal rank and name, tied rank under another name, and not listed. Then, with a laid-out sheet, it should cover the three chip states, a jump to the last row staying within the scroll range, a podium player, and a board switch after which the chip is gone until the new board has been drawn. The switch between two boards of the same length deserves its own case, since it is the one that a callback on the content alone would miss.

@@ -53,6 +53,18 @@
     VisualElement siteHero, siteTabs, siteMe;
     readonly List<Label> siteTabBtns = new List<Label>();
     Label siteHeroSub;
+
+    /// <summary>
+    /// How long the player's own entry stays tinted after a jump, in milliseconds.
+    /// </summary>
+    const int MineGlowMs = 1200;
+
+    /// <summary>
+    /// mineRow is the podium step or row of the player on the drawn board, null when the board does
+    /// not list them. jumpChip moves the list between that entry and the top.
+    /// </summary>
+    VisualElement mineRow, mineGlow;
+    Label jumpChip;
 
     /// <summary>
     /// Must run after MountSheet has added the grab handle, header, chip row and list. The hero is
@@ -88,6 +100,14 @@
         siteMe = UITK.E("rk-me ur-skin");
         UrSkin.Attach(siteMe);
         sheet.Add(siteMe);
+        // Built once and put back by RenderSiteMe, which clears the line on every redraw.
+        jumpChip = UITK.Btn("chip", "", JumpMine);
+        jumpChip.style.flexShrink = 0;
+        // A remount starts without an entry; the old one belonged to the previous list.
+        SetMine(null);
+        // What the chip offers depends on the scroll position and on the visible height.
+        scroll.verticalScroller.valueChanged += _ => RefreshJump();
+        scroll.contentViewport.RegisterCallback<GeometryChangedEvent>(_ => RefreshJump());
     }
 
     void RenderSiteTabs()
@@ -140,6 +160,8 @@
         siteHero.style.backgroundImage = bg != null ? new StyleBackground(bg) : new StyleBackground(StyleKeyword.None);
         body.Clear();
         var lines = RankingsPresenter.Lines(data);
+        int mineAt = FindMine(data);
+        VisualElement mineEl = null;
         if (lines.Count == 0)
         {
             body.Add(UITK.L("empty-note muted", T._("No ranking yet.")));
@@ -150,17 +172,25 @@
             // Order 1, 0, 2 puts second place on the left, first in the middle and third on the
             // right. With two lines, index 2 is skipped and only second and first appear.
             foreach (int idx in new[] { 1, 0, 2 })
-                if (idx < lines.Count) podium.Add(PodiumStep(lines[idx]));
+            {
+                if (idx >= lines.Count) continue;
+                var step = PodiumStep(lines[idx]);
+                if (idx == mineAt) mineEl = step;
+                podium.Add(step);
+            }
             body.Add(podium);
             // Starts at 3 because the first three lines are on the podium.
             for (int i = 3; i < lines.Count; i++)
             {
                 var rp = lines[i];
-                body.Add(UITK.SitePlayerRow(rp.Rank, rp, BradaRio.GetCleanNumber(rp.Score), rp.League, false,
-                    () => presenter.OpenProfile(rp)));
+                var row = UITK.SitePlayerRow(rp.Rank, rp, BradaRio.GetCleanNumber(rp.Score), rp.League, false,
+                    () => presenter.OpenProfile(rp));
+                if (i == mineAt) mineEl = row;
+                body.Add(row);
             }
         }
         RenderSiteMe(data);
+        SetMine(mineEl);
     }
 
     VisualElement PodiumStep(RankedPlayer rp)
@@ -231,6 +261,102 @@
         siteMe.Add(mid);
         // Always added, even empty when unranked, so the row keeps the same set of children.
         siteMe.Add(UITK.L("rk-me-score komik", mine != null ? BradaRio.GetCleanNumber(mine.Score) + " " + T._("pts") : ""));
+        siteMe.Add(jumpChip);
+    }
+
+    // ---- Jump to the player's own entry ----
+
+    /// <summary>
+    /// Index of the player's own entry in the board's lines, or -1 when the board does not list it.
+    /// </summary>
+    int FindMine(RankingData data)
+    {
+        var mine = RankingsPresenter.MeLine(data).Mine;
+        if (mine == null) return -1;
+        var me = presenter.Me;
+        var lines = RankingsPresenter.Lines(data);
+        for (int i = 0; i < lines.Count; i++)
+        {
+            var rp = lines[i];
+            if (ReferenceEquals(rp, mine)) return i;
+            // The rank alone is not enough, since tied players can share it.
+            if (me != null && rp.Rank == mine.Rank && rp.Name == me.Name) return i;
+        }
+        return -1;
+    }
+
+    void SetMine(VisualElement row)
+    {
+        mineRow = row;
+        // A new entry has no size yet; its first layout pass brings the chip up to date.
+        if (row != null) row.RegisterCallback<GeometryChangedEvent>(_ => RefreshJump());
+        RefreshJump();
+    }
+
+    /// <summary>
+    /// False before the first layout pass too, because a NaN height fails both comparisons.
+    /// </summary>
+    bool MineLaidOut() =>
+        mineRow != null && mineRow.layout.height > 0f && scroll.contentViewport.layout.height > 0f;
+
+    /// <summary>
+    /// Vertical centre of the player's entry, measured from the top of the list's content.
+    /// </summary>
+    float MineCentre() =>
+        mineRow.ChangeCoordinatesTo(scroll.contentContainer, new Vector2(0f, mineRow.layout.height / 2f)).y;
+
+    bool MineInView()
+    {
+        float y = MineCentre() - scroll.scrollOffset.y;
+        return y >= 0f && y <= scroll.contentViewport.layout.height;
+    }
+
+    void RefreshJump()
+    {
+        jumpChip.style.display = mineRow != null ? DisplayStyle.Flex : DisplayStyle.None;
+        if (mineRow == null) return;
+        bool ready = MineLaidOut();
+        bool inView = ready && MineInView();
+        // Nothing to offer when the entry already shows with the list at the top.
+        bool useful = ready && !(inView && scroll.scrollOffset.y <= 0.5f);
+        // Visibility keeps the chip's space, so scrolling never reflows the line.
+        jumpChip.style.visibility = useful ? Visibility.Visible : Visibility.Hidden;
+        if (useful) jumpChip.text = inView ? T._("To top") : T._("Find me");
+    }
+
+    void JumpMine()
+    {
+        if (!MineLaidOut()) return;
+        if (MineInView())
+        {
+            scroll.scrollOffset = Vector2.zero;
+            return;
+        }
+        // Centres the entry, held to the scroll range for entries near either end.
+        float view = scroll.contentViewport.layout.height;
+        float max = Mathf.Max(0f, scroll.contentContainer.layout.height - view);
+        scroll.scrollOffset = new Vector2(0f, Mathf.Clamp(MineCentre() - view / 2f, 0f, max));
+        FlashMine();
+    }
+
+    /// <summary>
+    /// Tints the entry with an overlay child, so the entry's own styles stay untouched.
+    /// </summary>
+    void FlashMine()
+    {
+        mineGlow?.RemoveFromHierarchy();
+        var glow = UITK.E("rk-mine-glow");
+        // Ignoring picks lets clicks fall through to the entry.
+        glow.pickingMode = PickingMode.Ignore;
+        glow.style.position = Position.Absolute;
+        glow.style.left = 0;
+        glow.style.right = 0;
+        glow.style.top = 0;
+        glow.style.bottom = 0;
+        glow.style.backgroundColor = new Color(1f, 1f, 1f, 0.25f);
+        mineRow.Add(glow);
+        mineGlow = glow;
+        glow.schedule.Execute(() => glow.RemoveFromHierarchy()).StartingIn(MineGlowMs);
     }
 
     /// The presenter behind this view.
@@ -340,6 +466,8 @@
         // last and replaces any placeholder added above.
         if ((c & RankingsChange.Loading) != 0)
         {
+            // The entry goes away with the list, so the chip must not point at it any more.
+            SetMine(null);
             body.Clear();
             body.Add(UITK.L("empty-note muted", "…"));
         }
@@ -347,6 +475,7 @@
         if ((c & RankingsChange.Selected) != 0)
         {
             modeChip.text = HomeUITKView.RankLabel(presenter.CurrentRanking);
+            SetMine(null);
             body.Clear();
             body.Add(UITK.L("empty-note muted", "…"));
         }
